A newly inserted color extract filter always starts with every one of its extract color groups switched on. That is convenient while the tool has only its own colors. When the shared color resources are loaded for the insert, the new filter probably starts by extracting every shared color, and the user must switch the unwanted groups off by hand.

Let the host choose, through a `ColorGroupActivation` setting on the tool manager, whether all groups are switched on always, only when no shared colors were loaded, or never. Hosts that set nothing must see today's behavior.

The behavior in question sits in two hooks around the snippet insert. `OnBeforeInsertSnippet` calls the base method, asks `system.UseSharedColorLibrary(this)`, and calls `system.LoadSharedColorResources()` when the answer is true. `OnAfterInsertSnippet` then calls `tool.EnableAllExtractColorGroups(system)` without any condition. The second hook therefore takes no notice of what the first one decided.

For a filter with only its own colors, switching everything on is a sensible start. With the shared color resources loaded, the groups of the new tool probably reflect a library that was put together for many purposes. Switching on all of them probably gives a filter that passes far more colors than anyone wants for one region. I infer this from the names of the calls, so it should be confirmed on a job that uses a shared library. The unconditional call itself is plain in the code.

I do not want to change the default. A host may rely on a new filter showing some result immediately, and a filter with no active group could look broken to a user who does not expect it. So this has to be an option, and its initial value has to reproduce the unconditional call exactly.

A single boolean would be the smallest option, but it would miss the interesting case. The host would have to find out for itself whether the shared library applies to this manager, and set the flag before each insert. The manager already asks that question in `OnBeforeInsertSnippet`, so it is in the better position to act on the answer. Three values describe the real choices: `Always`, `UnlessShared` and `Never`. I put them in a public enum named `ExtractColorGroupActivation`, next to the class, and expose the choice as the property `ColorGroupActivation`.

I also considered simply dropping the call whenever the shared library is in use. That needs no option at all, but it changes what every existing host with a shared library gets today, and the code gives no sign that this would be welcome. The setting lets such a host opt in.

For `UnlessShared`, the second hook needs to know whether shared colors are involved. It could call `system.UseSharedColorLibrary(this)` again, but the snippet has been inserted by then, and I cannot be sure that the insert leaves the answer unchanged. What matters is whether this insert really loaded the shared resources. I therefore record that in a private field, `_sharedColorsLoaded`, at the point where the loading happens, and the second hook reads the field.

That field must not carry over from one insert to the next, because the same manager instance can probably serve several inserts. `OnBeforeInsertSnippet` sets it to false after the base call and before the question is asked, and sets it to true only after `LoadSharedColorResources` has returned. If the loading throws, the exception leaves the method as it does today, and the field stays false.

Take an insert where `UseSharedColorLibrary` returns true. Under the present code the shared resources are loaded, and `EnableAllExtractColorGroups` runs once for the new tool. Under the new code with the default `Always`, exactly the same two calls happen in the same order. With `UnlessShared`, the resources are still loaded and `_sharedColorsLoaded` becomes true. `OnAfterInsertSnippet` then returns before the enabling call, so the groups keep the state in which the insert leaves them.

Now take an insert on the same manager where `UseSharedColorLibrary` returns false, again with `UnlessShared`. The field is reset to false, nothing is loaded, and `EnableAllExtractColorGroups` runs just as it does at present. With `Never` the enabling call is skipped in both situations, while the decision about loading the shared resources is unaffected. The setting governs only the switching on, not which colors are available.

There is a question of timing, because the header comment says that `AddTool` starts a placement, so the insert itself probably happens later. The setting is read in `OnAfterInsertSnippet`, which means that a change made during placement counts for the tool being placed. I prefer this to a copy taken when placement starts, since it needs no further state and also covers any insert that reaches the hooks by another route. The property comment states this rule, and it also says that tools inserted earlier are not touched.

The setter should refuse a number cast to the enum that matches none of the three names. Without a check, a value such as 7 would pass both conditions in `OnAfterInsertSnippet` and silently behave like `Always`, which hides a mistake in the host's configuration. `Enum.IsDefined` with an `ArgumentOutOfRangeException` reports the mistake where it is made, and `System` is already imported. No existing caller can run into the exception, because the property is new.

The setting belongs to the manager instance and not to the class as a whole. A static value would affect every view in the process, and the answer from `UseSharedColorLibrary` is itself asked per system and manager. What still has to be checked is how a host gets hold of the manager instance it wants to configure; it probably looks it up among the registered tool managers. The class keeps its base class and its interface, so creation and lookup should work as before.

Some comments have to follow the behavior. The header says that `OnAfterInsertSnippet` switches on every group, and the method summary says that all groups are enabled, and neither holds for all three values any longer. The summary of `OnBeforeInsertSnippet` ends with the remark that nothing extra happens when the library is not in use, so it should now mention that the outcome is remembered. The counts in the two region titles that gain members need adjusting as well; the title for the private variables says 2 although the region holds only the snippet path, so 3 is right once two fields join it.

A test should pin down the combinations of setting and shared library, with a fake or recorded system if the types allow one. `Always` enables the groups with and without the shared library, `UnlessShared` enables them only without it, and `Never` enables them in neither case, while the loading of shared resources follows `UseSharedColorLibrary` every time. Two further cases are worth having. One runs a shared insert followed by an unshared one on the same manager with `UnlessShared`, and expects the second tool to have its groups enabled. The other assigns an undefined enum value and expects the exception, with the earlier setting still in place.

@@ -2,7 +2,8 @@
  * Adds a color extract image filter tool on top of MeasureRegion. AddTool starts the placement of
  * a 100 by 100 region with the ImageColorExtractFilter snippet and edge moving allowed. Around the
  * snippet insert, OnBeforeInsertSnippet can load the shared color resources and
- * OnAfterInsertSnippet then switches on every extract color group of the new tool. IsSupported and
+ * OnAfterInsertSnippet then switches on the extract color groups of the new tool, as far as
+ * ColorGroupActivation asks for it; by default that is every group, always. IsSupported and
  * IsSupportedFamily decide whether the tool is offered. GetEditControls gives an
  * ExtractColorControl for later editing, and CreateBackup ties backups to the same snippet file.
  */
@@ -20,9 +21,43 @@
 
 namespace Cognex.InSight.EZBuilderView.Tools
 {
+    /// <summary>
+    /// Says when a newly inserted color extract filter gets all of its extract color groups
+    /// switched on. Otherwise the groups keep the state in which the insert leaves them.
+    /// </summary>
+    public enum ExtractColorGroupActivation
+    {
+        /// <summary>
+        /// All groups are switched on after every insert. This is the default.
+        /// </summary>
+        Always = 0,
+
+        /// <summary>
+        /// All groups are switched on only when the insert did not load the shared color
+        /// resources, so a new filter does not start with every shared color active.
+        /// </summary>
+        UnlessShared = 1,
+
+        /// <summary>
+        /// No group is switched on by the insert; the user picks the colors.
+        /// </summary>
+        Never = 2
+    }
+
     public class ImageColorExtractFilter : MeasureRegion, IEasyBuilderToolMgrConvert
     {
-        #region Private Member Variables (2)
+        #region Private Member Variables (3)
+
+        /// <summary>
+        /// Backs ColorGroupActivation; read each time a snippet has been inserted.
+        /// </summary>
+        private ExtractColorGroupActivation _colorGroupActivation = ExtractColorGroupActivation.Always;
+
+        /// <summary>
+        /// True when the current insert loaded the shared color resources. OnBeforeInsertSnippet
+        /// sets it anew for every insert, and OnAfterInsertSnippet reads it.
+        /// </summary>
+        private bool _sharedColorsLoaded;
 
         /// <summary>
         /// Single snippet path shared by AddTool, IsSupported and CreateBackup, so the file that is
@@ -58,28 +93,66 @@
         #region Protected Override Methods (2)
 
         /// <summary>
-        /// Runs once the snippet is inserted, so the tool passed in already exists when all of its
-        /// extract color groups are enabled.
+        /// Runs once the snippet is inserted, so the tool passed in already exists when its extract
+        /// color groups are enabled. ColorGroupActivation decides whether that happens: always,
+        /// only without shared colors, or never.
         /// </summary>
         protected override void OnAfterInsertSnippet(EasyBuilderSystem system, EasyBuilderTool tool)
         {
+            if (_colorGroupActivation == ExtractColorGroupActivation.Never)
+                return;
+
+            // Rely on what OnBeforeInsertSnippet really loaded instead of asking the system again,
+            // because the insert has taken place in the meantime.
+            if (_colorGroupActivation == ExtractColorGroupActivation.UnlessShared && _sharedColorsLoaded)
+                return;
+
             tool.EnableAllExtractColorGroups(system);
         }
 
         /// <summary>
         /// The base preparation runs first; shared color resources are loaded only when
-        /// UseSharedColorLibrary returns true for this manager, otherwise nothing extra happens.
+        /// UseSharedColorLibrary returns true for this manager. Whether they were loaded is
+        /// remembered for OnAfterInsertSnippet.
         /// </summary>
         protected override void OnBeforeInsertSnippet(EasyBuilderSystem system)
         {
             base.OnBeforeInsertSnippet(system);
+
+            // Forget the outcome of an earlier insert made through the same manager.
+            _sharedColorsLoaded = false;
             if (system.UseSharedColorLibrary(this))
+            {
                 system.LoadSharedColorResources();
-        }
-
-        #endregion
-
-        #region Public Properties (7)
+                _sharedColorsLoaded = true;
+            }
+        }
+
+        #endregion
+
+        #region Public Properties (8)
+
+        /// <summary>
+        /// Gets or sets when a new tool gets all of its extract color groups switched on. The value
+        /// is read after the snippet is inserted, so a change made during placement still counts
+        /// for the tool being placed. Tools inserted earlier are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the ExtractColorGroupActivation members.
+        /// </exception>
+        public ExtractColorGroupActivation ColorGroupActivation
+        {
+            get
+            {
+                return _colorGroupActivation;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ExtractColorGroupActivation), value))
+                    throw new ArgumentOutOfRangeException("value");
+                _colorGroupActivation = value;
+            }
+        }
 
         public override bool SupportsImageInput
         {
